Running a shell command for its result waits without any limit. If the command never exits (for example, it waits on something that never arrives, or the root prompt behind "su" is never answered), the calling thread hangs for good. Callers can only wrap the whole call in their own timeout, and that still leaves the process running.

Callers should be able to give a time limit. When the command has not finished in time, the process should be stopped. The result should say plainly that it timed out, distinct from a normal exit code and from a failure to start.

Today `RunForResult` starts the process through `Run` and reads standard error on a task. It reads standard output on the calling thread until the stream ends, then calls `process.WaitFor()`. Every one of those steps can block forever. The stdout read ends only when the command, and anything still holding the pipe, closes it. `WaitFor` returns only when the command exits. Nothing gives the caller a way out. The only guard is for a caller to run the whole call on another task and give up on it, and then the process is abandoned rather than stopped.

The natural place for a limit is a second `RunForResult` that takes a `TimeSpan`. The existing single-argument method becomes a thin call into it with `System.Threading.Timeout.InfiniteTimeSpan`, so existing callers keep an unlimited wait. I want one code path rather than two copies of the reading logic.

To time out at all, nothing may block on the calling thread. So stdout moves onto its own task next to the stderr reader, and `process.WaitFor()` goes onto a third task. The calling thread then waits on `Task.WhenAll` of the three with `Wait(timeout)`. I put all three under the limit, not only the exit. A command can exit while a child it started still holds stdout open, and the old code would hang there too. Timing only `WaitFor` would leave that hang in place.

One alternative is Java's own timed `Process.waitFor(long, TimeUnit)`. That limits only the exit and not the blocking reads, and it needs a newer platform level. The task-based wait uses only `System.Threading.Tasks.Task`, which the file already uses, and covers the reads as well.

When the wait runs out, the process has to be stopped, not just left behind, so I call `process.Destroy()`. On the platform's process implementation, destroying usually also closes the pipes. The reader tasks left behind then end on their own, possibly with an I/O error nobody observes. That is harmless, because their results are no longer wanted. I drop whatever partial output they had gathered. Collecting it reliably would mean waiting on the readers again after the destroy, and that is exactly the kind of unbounded wait this feature is meant to remove.

The timed-out result needs its own exit code. The catch block already reserves -254 as `FatalExecutionErrorCode`, on the grounds that real exit codes are never negative. I add -253 next to it, plus a property alongside `IsFatalExecutionError` so callers do not compare raw numbers. A timeout is not a fatal execution error: the command did start. So `IsFatalExecutionError` stays false for it, and `IsSuccess` is false as well. StdOut is null, matching the fatal case, and StdErr carries a short message naming the limit. The comment in the catch block that explains the -254 choice is extended to cover -253.

I validate the timeout before `Run` is called. `Task.Wait(TimeSpan)` throws for negative values other than the infinite one, and for values above `int.MaxValue` milliseconds. Inside the try, that would happen only after the process had started, leaving it running and turning a caller's mistake into a fatal-execution result. So out-of-range values throw `ArgumentOutOfRangeException` up front, and no process is created. `TimeSpan.Zero` is allowed: it means "only if already done". With a real command that almost always times out, which is a fair reading of the request.

For the unlimited path, results stay as they are. With "seq 100000" and no timeout, stdout is still the 100000 lines, each followed by `Environment.NewLine`. StdErr is an empty string, the exit code is 0 and `IsSuccess` is true. The only difference is which thread reads stdout. Exceptions still land in the same catch, although one thrown from `WaitFor` now arrives wrapped in an `AggregateException`, so the StdErr text of a fatal result can read differently. The code stays -254. The existing "su" caller running "id" also takes the unlimited path and sees the same result as before.

With a limit, take "sleep 60" and five seconds. Today there is no way to ask for that, and the call blocks for about sixty seconds. With the new overload it returns after five seconds, with the process destroyed. ExitCode is -253, StdOut is null and StdErr reads "Command did not finish within 00:00:05.", which is `TimeSpan`'s default formatting. A command that finishes inside the limit, such as "id" with ten seconds, returns exactly what the unlimited call would.

A few edge cases remain. If `Run` itself throws, nothing is started and the catch returns the fatal result as before. If the command finishes at the same moment the limit passes, `Wait` may report either outcome. Destroying an already-exited process is harmless, so the worst case is a timeout reported for a command that just made it. The writer in `Run` is closed before any waiting starts, so stdin handling does not change.

Tests should pin down several things. A command that outlives a short limit returns -253 with the timeout flag set and `IsFatalExecutionError` false, and it returns well before the command would have ended. A quick command under a generous limit returns its normal output and exit code 0. A negative limit such as minus one second throws without starting anything. The existing "seq 100000" test stays as it is, because it covers the case where the stdout pipe fills on the unlimited path.

@@ -58,23 +58,50 @@
 
         public ShellCommandResult RunForResult(string arguments)
         {
+            return RunForResult(arguments, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs the command like <see cref="RunForResult(string)"/> but gives up once the timeout
+        /// passes before the command has exited and both of its outputs have ended. The process
+        /// is then destroyed and the result reports a time-out. Pass
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// </summary>
+        public ShellCommandResult RunForResult(string arguments, TimeSpan timeout)
+        {
+            // Checked before anything starts, so a bad value does not leave a process behind.
+            if ((timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             try
             {
                 var process = Run(arguments);
 
-                // Both outputs are read while the command runs, so a command that fills a pipe
-                // is not left blocked while this waits for its exit.
+                // Both outputs and the exit are awaited on their own tasks, so a command that
+                // fills a pipe is not left blocked and a command that never ends can be given up.
                 var stdErrReader = System.Threading.Tasks.Task.Run(() => ReadOutput(process.ErrorStream));
-                var stdOut = ReadOutput(process.InputStream);
-                var exitCode = process.WaitFor();
-                var stdErr = stdErrReader.Result;
+                var stdOutReader = System.Threading.Tasks.Task.Run(() => ReadOutput(process.InputStream));
+                var exitWaiter = System.Threading.Tasks.Task.Run(() => process.WaitFor());
 
-                return new ShellCommandResult(stdOut, stdErr, exitCode);
+                if (!System.Threading.Tasks.Task.WhenAll(stdOutReader, stdErrReader, exitWaiter).Wait(timeout))
+                {
+                    // Destroying the process usually closes its streams, so the readers left
+                    // behind end on their own. Whatever they have read so far is dropped.
+                    process.Destroy();
+                    return new ShellCommandResult(null, $"Command did not finish within {timeout}.",
+                        ShellCommandResult.TimedOutErrorCode);
+                }
+
+                return new ShellCommandResult(stdOutReader.Result, stdErrReader.Result, exitWaiter.Result);
             }
             catch (System.Exception e)
             {
-                // Exit codes from a real process are never negative, so -254 cannot clash with a
-                // command's status. The exception text goes into StdErr and StdOut stays null.
+                // Exit codes from a real process are never negative, so -254 (and -253 for a
+                // time-out) cannot clash with a command's status. The exception text goes into
+                // StdErr and StdOut stays null.
                 return new ShellCommandResult(null, e.ToString(), ShellCommandResult.FatalExecutionErrorCode);
             }
         }
@@ -85,6 +112,9 @@
             private string _stdErr;
 
             internal const int FatalExecutionErrorCode = -254;
+
+            // The command started but did not finish within the time it was given.
+            internal const int TimedOutErrorCode = -253;
 
             private int _exitCode = -255;
 
@@ -101,6 +131,8 @@
 
             public bool IsFatalExecutionError => _exitCode == FatalExecutionErrorCode;
 
+            public bool IsTimedOut => _exitCode == TimedOutErrorCode;
+
             public bool IsSuccess => _exitCode == 0;
         }
     }
